A single tap on RESET in the stopwatch row wipes the session at once, and RESET is on offer whenever the session is stopped or paused, so one stray touch can cost someone all their laps. RESET should need confirming. The first tap should only turn its caption into a question, and a second, deliberate tap should carry out the reset. A hasty double tap must not count as confirmation. If nobody answers within a few seconds, START is pressed, or the session changes state, the question should go away and RESET should read as before. Other buttons keep working as they do.

The weak spot is OnResetClick. When ResetAction is set, it plays the click sound and invokes the action in the same breath, so one touch is all it takes. SetState offers RESET together with START whenever the session is stopped or paused, which is exactly when someone has a finished or half-finished set of laps in front of them. Of the actions this row passes on, reset is the one whose effect is probably impossible to undo, yet it is as easy to trigger as the rest.

The first question is where the confirmation belongs. The owner could put up a dialog inside its ResetAction, but a modal box is heavy for a control used with half an eye on something else, and every owner would have to repeat it. The row already decides what a click means before it passes it on, so it is the natural place to say that a RESET click is a question first and an order second.

I therefore let the button ask on its own face. The first tap changes the caption from RESET to SURE? and the next valid tap runs the action. Both captions have five characters, so the button should keep roughly the same width and the row should hardly shift under the finger. I leave ClassId alone: it probably drives the styling, but I cannot assume that changing it on a live button restyles it, and the caption carries the message without it.

A plain two-tap rule has an obvious hole. A nervous or bouncing finger produces two taps in quick succession, and that is precisely the accident the question is meant to catch. So there are three stages rather than a flag: Idle, Settling and Armed. The first tap moves from Idle to Settling, and only after 400 milliseconds does the stage become Armed. A tap during Settling is dropped without a sound, because it belongs to the gesture that raised the question and should not look like an answer.

The question must not stay up for ever either. If someone taps RESET, thinks better of it and puts the phone down, an armed button is again one stray touch from wiping everything. Three seconds after the first tap the question is withdrawn and the caption goes back to RESET. That window includes the settling time, so there are about 2.6 seconds in which a second tap counts, which seems enough for a deliberate press and short enough to forget about safely.

Device.StartTimer fits this, since Xamarin.Forms is already in use here and its callback can touch the button directly. Its drawback is that a started timer offers no handle to cancel it. I handle that with a counter: each question takes a new ticket, withdrawing a question moves the counter on, and a timer acts only if its ticket is still the current one. Each callback returns false, so it fires once and stops whether or not it did anything.

Take taps on RESET at 0, 150 and 1000 milliseconds with ResetAction assigned. In the present handler the tap at 0 invokes the action immediately, and the later taps would invoke it again if the button were still there to receive them. With the new handler the tap at 0 sets the caption to SURE? under ticket 1, the one at 150 is ignored, and the stage becomes Armed at 400. The tap at 1000 then puts the caption back to RESET, moves the counter to 2 and invokes the action once. When the three-second timer fires it holds ticket 1, sees 2 and does nothing.

A stale timer is the case most likely to go wrong. Suppose RESET is tapped at 0 seconds, START at 1, the session is stopped again and RESET is tapped at 2. The first question had ticket 1, START moved the counter to 2, and the second question takes 3. At 3 seconds the first expiry timer finds 1 against 3 and leaves the new question alone, which then lasts until 5 seconds as it should. With just a stage check and no ticket, the old timer would cut the second question short after one second.

START also has to withdraw the question. Pressing it says plainly that the session goes on, so leaving SURE? pending would be wrong even if RESET is about to disappear. I do this inside the existing check on StartAction, ahead of the sound and the action, so that a START without an action still does nothing at all. The large START button shares the handler, and there the withdrawal is harmless because it returns at once when the stage is Idle.

SetState needs more thought. The page calls it with the session's state and a flag for SPLIT, and probably does so more than once for the same state. If every call withdrew the question, a refresh that changes nothing could make SURE? vanish before anyone could answer it. So the row remembers the last state it was given and withdraws only when the new one differs. The remembered value is nullable, because before the first call there is no state to compare with.

That comparison also covers a move from paused to stopped, where RESET may stay in place. I still want the question gone there, because it was asked about a session in a different condition. The enabled flag for SPLIT is still applied first and in every state, so a change in that flag alone leaves a pending question standing.

Within the confirmed tap the order matters. The question is withdrawn before ResetAction runs, so the button already reads RESET and the stage is Idle whatever the owner then does. The stopwatch page hides StartButton and ResetButton and brings HugeStartButton back, probably from that very action, and it can go on doing so without knowing about the question. If the action throws, the row is not left armed. The page's ResetAction still has to be checked for a confirmation of its own, since people would then be asked twice.

The guard for an unset action keeps its meaning: a click on RESET with no ResetAction plays no sound and raises no question, because asking about something that cannot happen would be misleading. The first tap that asks does play the click sound, as does the confirming one, so each tap that has an effect is heard. ResetAction keeps its type, but its timing changes for every owner, so I say so where it is declared and in the description at the top.

A test should drive ResetButton.Command with a sound player registered and timers it can advance by hand. It should pin down that one tap changes the caption and invokes nothing, that a second tap before 400 milliseconds invokes nothing, and that one after it invokes the action exactly once and restores the caption. It should also cover expiry at three seconds, START withdrawing the question, SetState with the same state keeping it and with a different state dropping it, and an old timer failing to end a newer question.

@@ -5,6 +5,10 @@
  * STOP when it is running. It also sets whether SPLIT is enabled. Each click plays a click sound
  * through the resolved ISoundPlayer and then invokes its action. If that action is unset, the
  * click does nothing and plays no sound.
+ *
+ * RESET is the exception: its first click only turns the caption into a question, and a second
+ * click invokes the action. A second click that follows too quickly is ignored. The question is
+ * withdrawn when it is not answered in time, when START is clicked or when the state changes.
  */
 using System;
 using static Member.Base.Stopwatch.Session;
@@ -16,6 +20,34 @@
 {
 	public class LapButtons : StackLayout
 	{
+		const string ResetCaption = "RESET";
+		const string ResetQuestion = "SURE?";
+
+		// Clicks this soon after the question was raised count as part of the same tap.
+		static readonly TimeSpan ResetSettleTime = TimeSpan.FromMilliseconds (400);
+
+		// How long the question stays up, counted from the click that raised it.
+		static readonly TimeSpan ResetQuestionTime = TimeSpan.FromSeconds (3);
+
+		enum ResetStage
+		{
+			// No question is up.
+			Idle,
+			// The question is up, but a click does not answer it yet.
+			Settling,
+			// The question is up and the next click confirms it.
+			Armed
+		}
+
+		ResetStage resetStage = ResetStage.Idle;
+
+		// Identifies the current question. Timers cannot be cancelled, so each one compares its
+		// own ticket with this before it acts.
+		int resetTicket;
+
+		// The state last passed to SetState, or null before the first call.
+		StopwatchSessionState? shownState;
+
 		public LapButtons ()
 		{	
 			Orientation = StackOrientation.Horizontal;
@@ -39,7 +71,7 @@
 
 			// Create RESET button
 			ResetButton = new Button {
-				Text = "RESET",
+				Text = ResetCaption,
 				Command = new Command (OnResetClick),
 				ClassId = "DLLGrayButton",
 				IsVisible = false
@@ -84,12 +116,16 @@
 
 		public Action StopAction { get; set; }
 
+		/// <summary>
+		/// Invoked once a reset has been confirmed, not on the first click on RESET.
+		/// </summary>
 		public Action ResetAction { get; set; }
 
 		public Action SplitAction { get; set; }
 
 		/// <summary>
-		/// Sets the state.
+		/// Sets the state. A pending reset question is withdrawn if the state differs from the
+		/// one set before.
 		/// </summary>
 		/// <param name="state">State.</param>
 		/// <param name="splitEnabled">Whether the split button is enabled.</param>
@@ -98,6 +134,13 @@
 			// Applied before the switch and in every state, so the enabled flag is already in
 			// place whenever SPLIT next becomes visible.
 			SplitButton.IsEnabled = splitEnabled;
+
+			// Repeating the same state is only a refresh and must not take the question away
+			// from someone who is about to answer it.
+			if (state != shownState) {
+				WithdrawResetQuestion ();
+				shownState = state;
+			}
 
 			// A state other than the three listed leaves every button's visibility as it was.
 			switch (state) {
@@ -143,6 +186,8 @@
 			// The sound call is not awaited, so the action runs at once rather than after the
 			// sound finishes.
 			if (StartAction != null) {
+				// Going on with the session answers a pending reset question with no.
+				WithdrawResetQuestion ();
 				Resolver.Resolve<ISoundPlayer> ().PlayResourceAsync("Sounds/ButtonClick.wav");
 				StartAction.Invoke ();
 			}
@@ -166,13 +211,60 @@
 			}
 		}
 
-		// Reset click
+		// Reset click: the first one asks, a later one confirms
 		protected void OnResetClick ()
 		{
-			if (ResetAction != null) {
-				Resolver.Resolve<ISoundPlayer> ().PlayResourceAsync("Sounds/ButtonClick.wav");
-				ResetAction.Invoke ();
-			}
+			// A click while settling is the tail of the tap that raised the question.
+			if (ResetAction != null && resetStage != ResetStage.Settling) {
+				Resolver.Resolve<ISoundPlayer> ().PlayResourceAsync("Sounds/ButtonClick.wav");
+
+				if (resetStage == ResetStage.Idle) {
+					AskResetQuestion ();
+				} else {
+					// Withdrawn first, so the row is back to normal whatever the action does.
+					WithdrawResetQuestion ();
+					ResetAction.Invoke ();
+				}
+			}
+		}
+
+		#endregion
+
+		#region Reset question
+
+		// Shows the question on the RESET button and starts its timers
+		void AskResetQuestion ()
+		{
+			resetStage = ResetStage.Settling;
+			ResetButton.Text = ResetQuestion;
+
+			var ticket = ++resetTicket;
+			RunForTicket (ticket, ResetSettleTime, () => resetStage = ResetStage.Armed);
+			RunForTicket (ticket, ResetQuestionTime, WithdrawResetQuestion);
+		}
+
+		// Takes the question back; does nothing if none is up
+		void WithdrawResetQuestion ()
+		{
+			if (resetStage == ResetStage.Idle)
+				return;
+
+			// Moving the ticket on makes the timers of this question void.
+			resetTicket++;
+			resetStage = ResetStage.Idle;
+			ResetButton.Text = ResetCaption;
+		}
+
+		// Runs the action once after the delay, unless its question is gone by then
+		void RunForTicket (int ticket, TimeSpan delay, Action action)
+		{
+			Device.StartTimer (delay, () => {
+				if (ticket == resetTicket)
+					action.Invoke ();
+
+				// Do not repeat the timer.
+				return false;
+			});
 		}
 
 		#endregion
